Walking the provider list and changing it at the same time goes wrong. Taking out the provider in hand makes the walk skip the next one, and putting one in front makes it return the same provider again. A walk should cover the providers present when it starts, pass over any taken out before their turn, and leave newcomers, replacements included, for the next walk. Someone walking the list, by enumerator or by cursor, should also be able to remove, replace or insert at the current provider without working out its index. Reading the current provider outside the walk should fail with "Out of range".

The enumerator behind the provider collection holds nothing but its parent and a number. MoveNext raises nIndex and compares it with parent.ProviderCount, and Current asks for parent.GetProviderAt(nIndex). Both questions go to the live XML, so the number only means something while nobody touches the list. The comment in GetEnumerator admits as much: the list must not change while the enumerator is in use.

That restriction hurts because pruning or correcting a provider list is naturally done while looking at it. Take three providers A, B and C, with the walk standing on B, so nIndex is 1. Removing index 1 leaves A and C. Current now already answers C, although MoveNext has not been called. The next MoveNext raises nIndex to 2, finds a count of 2, and returns false. The loop ends and C is never examined, with no error to say so.

Insertion fails the other way. With the walk on A and nIndex at 0, putting X in front gives X, A, B, C. MoveNext goes to 1, which is A again. A loop that inserts in front of every provider it sees never finishes, because the index and the count both grow by one on each round.

The cause is that a position is used as identity. The cure is to hold on to the nodes themselves. On the first MoveNext the enumerator collects the Provider nodes in document order, and nIndex then points into that private list. Whatever happens to the XML afterwards cannot shift an entry under the index.

A node that has been collected may be gone by the time its turn comes, so MoveNext has to step over it. The test is whether the node's ParentNode is still the element this object wraps. In the example, the walk has collected A, B and C; after B is removed, MoveNext goes to 2, finds C still attached, and returns true. If C is taken out while the walk is on A, B is returned next, C is passed over, and the walk ends.

I consider following siblings live instead, remembering the current node and its successor. That copes with one removal, but if both the current node and the remembered one are gone there is nothing left to continue from, and the rest of the list is lost. Going back to an earlier node is no better, since a replaced provider would then be met again through its replacement. The collected list has none of these cases, and its rule fits in one sentence.

Having the object count its own modifications and refuse to continue is another option, but it would only turn a silent fault into a loud one. It would also be unreliable: the body type builds a fresh HealthCareProvidersType over the node on each GetHealthCareProvidersAt call, so two objects can wrap the same element and neither would learn of the other's changes. Asking the XML for the parent works whichever object made the change.

The price is that a provider inserted or appended during a walk is not visited by it, and neither is the replacement for one that is still ahead. Today an appended provider would be reached, because the count is read again each time. Since the existing comment rules out changes during a walk, I do not expect any caller to lean on that, and the task asks for newcomers to wait. The collecting happens at the first MoveNext rather than in the constructor, so changes made between getting the enumerator and starting it are still picked up. Reset drops the collected nodes, so the following walk reads the list afresh.

A safe walk is only half of what is needed, because the editing methods take an index and neither kind of walker has one. Code using GetStartingProviderCursor and GetAdvancedProviderCursor holds an XmlNode; code using the enumerator holds a value. I add one lookup that turns a cursor into its index, and removal, insertion and replacement at a cursor built on it. They go through RemoveProviderAt, InsertProviderAt and ReplaceProviderAt, so whatever the index-based methods do to the XML stays the same. Calling RemoveChild on the element directly would be shorter, but it would create a second route that could drift from the first.

Removal and replacement both leave the old cursor pointing at a node that is probably no longer in the list, and advancing from a detached node leads nowhere. Both therefore fetch the next cursor before they touch anything and return it, null at the end, just as the advancing method does. Insertion returns nothing, because the cursor keeps standing on its own provider. The enumerator offers the same three operations on its current provider and ignores the returned cursor, since its collected list already knows what follows.

The lookup compares nodes by reference while walking the list. A null cursor, a provider already removed and a node from another list all fall through to the same XmlException with the text "Out of range" that GetProviderValueAtCursor uses for null. So a second RemoveCurrent on the same step fails instead of deleting a neighbour, and so does RemoveCurrent before the first MoveNext. Each lookup starts from the front, so many edits on a long list cost more than linear time; provider lists are probably short, and a plain walk now passes over the children once to collect them and has no need to count again at every step.

Current changes slightly at its edges. Today, before the first MoveNext it asks for index -1, and past the end for an index equal to the count or beyond, leaving the answer to the child lookup in the base class. Now both cases pass a null cursor to GetProviderValueAtCursor and get "Out of range". After a removal Current still returns the provider that was in hand, which is more useful than its neighbour. Each read still builds a new ActorReferenceType over the node, and an undisturbed walk returns the same providers in the same order.

Several comments need to follow. The one in GetEnumerator forbids exactly what now works, and the one in MoveNext describes a count that is no longer read. The remark on ProviderMinCount names the methods that can empty the list, and the one in NewProvider names those that attach an element; both become incomplete. I leave the minimum unenforced, because refusing the last removal would change what callers may do today.

Tests should pin down the walks above: removing the middle provider of three and still reaching the third, removing every provider in one walk until the count is 0, removing one that lies ahead, and inserting at each step with exactly three rounds. Cursor tests should remove the last provider and get null back, replace one and continue from the returned cursor, and expect the exception for a null or already removed cursor. An empty list should still give false at once, and Reset after a change should show the new content.

@@ -75,6 +75,7 @@
 		//  New...() - create a new instance of the child item        
 		//  Get...At() - get child item at a specified index
 		//  Remove...At() - remove child item at a specified index
+		//  Remove/Insert/Replace...AtCursor() - the same edits, at a cursor instead of an index
 		//  Remove...() - remove child item (when minOccurrence=maxOccurrence=1)
 		//      Add...() - add child item (when max > 1)        
 		//  Insert...At() - insert child item 
@@ -84,8 +85,8 @@
 		// Reader Properties
 		internal static int ProviderMinCount
 		{
-			// The list needs at least one Provider, but RemoveProvider and RemoveProviderAt can
-			// still take it to zero.
+			// The list needs at least one Provider, but the methods that remove a Provider, by
+			// index, by cursor or during a walk, can still take it to zero.
 			get { return 1; }
 		}
 		internal static int ProviderMaxCount
@@ -123,7 +124,7 @@
 		internal GalraNo.Hie.Discrete.Parsing.Types.CCR20051109.ActorReferenceType NewProvider()
 		{
 			// Returns a detached Provider element; it is attached by AddProvider, InsertProviderAt
-			// or ReplaceProviderAt.
+			// or ReplaceProviderAt, or by their counterparts for a cursor or a running walk.
 			return new GalraNo.Hie.Discrete.Parsing.Types.CCR20051109.ActorReferenceType(domNode.OwnerDocument.CreateElement("Provider", "urn:astm-org:CCR"));
 		}
 		internal void RemoveProviderAt(int index)
@@ -138,7 +139,7 @@
 		}
 	  
 		///////////////////////////////////////////////////////////////////////////////
-		// Navigation of Provider
+		// Navigation of Provider, and edits at a cursor
 		///////////////////////////////////////////////////////////////////////////////
 	
 		// returns the starting node of a specified child item in the current object    
@@ -153,6 +154,27 @@
 			return GetDomNextChild(NodeType.Element, "urn:astm-org:CCR", "Provider", curNode);
 		}
 	
+		// get the cursors of all Providers present now, in document order
+		private System.Collections.Generic.List<XmlNode> GetProviderCursors()
+		{
+			System.Collections.Generic.List<XmlNode> cursors = new System.Collections.Generic.List<XmlNode>();
+			for (XmlNode curNode = GetStartingProviderCursor();
+					curNode != null;
+					curNode = GetAdvancedProviderCursor(curNode))
+			{
+				cursors.Add(curNode);
+			}
+			return cursors;
+		}
+	
+		// tells whether the node of a cursor is still a child of the current object
+		private bool IsCursorAttached(XmlNode curNode)
+		{
+			// Asked of the XML itself, since another wrapper over the same element may have
+			// changed the list.
+			return (curNode.ParentNode == domNode);
+		}
+	
 		// get Provider value using the current cursor
 		internal GalraNo.Hie.Discrete.Parsing.Types.CCR20051109.ActorReferenceType GetProviderValueAtCursor(XmlNode curNode)
 		{
@@ -165,6 +187,50 @@
 		}
 
 
+
+		// get the index of the Provider the cursor stands on
+		internal int GetProviderIndexAtCursor(XmlNode curNode)
+		{
+			int index = 0;
+			for (XmlNode tmpNode = GetStartingProviderCursor();
+					tmpNode != null;
+					tmpNode = GetAdvancedProviderCursor(tmpNode))
+			{
+				if (tmpNode == curNode)
+				{
+					return index;
+				}
+				index++;
+			}
+			// The cursor is null, was removed before, or belongs to another list.
+			throw new XmlException("Out of range");
+		}
+
+		// remove the Provider at the cursor; returns the cursor of the next Provider, or null
+		internal XmlNode RemoveProviderAtCursor(XmlNode curNode)
+		{
+			int index = GetProviderIndexAtCursor(curNode);
+			// Fetched first: a removed node no longer leads to its siblings.
+			XmlNode nextNode = GetAdvancedProviderCursor(curNode);
+			RemoveProviderAt(index);
+			return nextNode;
+		}
+
+		// insert a Provider at the position of the cursor; the cursor stays on its own Provider
+		internal void InsertProviderAtCursor(GalraNo.Hie.Discrete.Parsing.Types.CCR20051109.ActorReferenceType newValue, XmlNode curNode)
+		{
+			InsertProviderAt(newValue, GetProviderIndexAtCursor(curNode));
+		}
+
+		// replace the Provider at the cursor; returns the cursor of the next Provider, or null
+		internal XmlNode ReplaceProviderAtCursor(GalraNo.Hie.Discrete.Parsing.Types.CCR20051109.ActorReferenceType newValue, XmlNode curNode)
+		{
+			int index = GetProviderIndexAtCursor(curNode);
+			// Fetched first, for the same reason as in RemoveProviderAtCursor.
+			XmlNode nextNode = GetAdvancedProviderCursor(curNode);
+			ReplaceProviderAt(newValue, index);
+			return nextNode;
+		}
 
 		// Reader Methods
 		// Writer Methods
@@ -211,8 +277,9 @@
 			}
 			
 			public new HealthCareProvidersType.ProviderEnumerator GetEnumerator() {
-				// The enumerator indexes into the live XML, so the list must not change while it
-				// is in use.
+				// The enumerator covers the Providers present at its first MoveNext. The list may
+				// change while it is in use: removed Providers are passed over, and new ones are
+				// left for the next walk.
 				return new HealthCareProvidersType.ProviderEnumerator(parent);
             }
 			#endregion
@@ -221,28 +288,71 @@
 		internal class ProviderEnumerator : System.Collections.IEnumerator
 		{
 			private readonly HealthCareProvidersType parent;
+			// Cursors of the Providers this walk covers; null until the first MoveNext.
+			private System.Collections.Generic.List<XmlNode> nodes;
+			// Index into nodes, not into the live XML.
 			private int nIndex;
 			internal ProviderEnumerator(HealthCareProvidersType par) {
 				parent = par;
 				nIndex = -1;
 			}
+
+			// Cursor of the current Provider, or null before the first one and after the last.
+			private XmlNode GetCurrentCursor()
+			{
+				if (nodes == null || nIndex >= nodes.Count)
+				{
+					return null;
+				}
+				return nodes[nIndex];
+			}
+
+			// Removes the current Provider from the list. Current still returns it until the
+			// next MoveNext.
+			internal void RemoveCurrent()
+			{
+				parent.RemoveProviderAtCursor(GetCurrentCursor());
+			}
+
+			// Inserts a Provider at the position of the current one. This walk does not visit it.
+			internal void InsertAtCurrent(GalraNo.Hie.Discrete.Parsing.Types.CCR20051109.ActorReferenceType newValue)
+			{
+				parent.InsertProviderAtCursor(newValue, GetCurrentCursor());
+			}
+
+			// Replaces the current Provider. This walk does not visit the replacement.
+			internal void ReplaceCurrent(GalraNo.Hie.Discrete.Parsing.Types.CCR20051109.ActorReferenceType newValue)
+			{
+				parent.ReplaceProviderAtCursor(newValue, GetCurrentCursor());
+			}
 			
 			#region IEnumerator Members
 			public GalraNo.Hie.Discrete.Parsing.Types.CCR20051109.ActorReferenceType Current  {
 				get {
-					return parent.GetProviderAt(nIndex);
+					// Throws "Out of range" when the walk stands on no Provider.
+					return parent.GetProviderValueAtCursor(GetCurrentCursor());
 				}
 			}
 
 			public void Reset() {
+				// The next MoveNext collects the Providers afresh.
+				nodes = null;
 				nIndex = -1;
 			}
 			
 			public bool MoveNext() {
+				if (nodes == null)
+				{
+					nodes = parent.GetProviderCursors();
+				}
 				nIndex ++;
-				// The count is read again on each step; for an empty list MoveNext returns false
-				// at once.
-				return (nIndex < parent.ProviderCount);
+				// Providers taken out of the list since the walk started are passed over; for an
+				// empty list MoveNext returns false at once.
+				while (nIndex < nodes.Count && !parent.IsCursorAttached(nodes[nIndex]))
+				{
+					nIndex ++;
+				}
+				return (nIndex < nodes.Count);
 			}
 			
 			object System.Collections.IEnumerator.Current  {
